When the two-pane Split View test goes wrong, it says almost nothing. An edit or view relayed to the other pane can fail with its error dropped. An error while taking a page message escapes the wait altogether. Whichever wait runs out reports the same "the panes didn't come to it". The limit is documented as ten seconds at most, but time spent in the condition isn't counted, so a stuck page can hang the run. A failing pane should fail the test promptly with its cause, including after the last check. Every wait should keep its limit and say what it waited for.

The test drives two real pages and joins them with a small harness, so nearly every check is a wait: do something in one pane, then poll the other until it shows. That makes the quality of a failure depend on what the harness does with errors between the two. At present it loses them in three ways, and all three end in a poor or missing report from `WaitAsync`.

The first is the relays. `Take` starts both the edit relay and the view relay as `_ = Other!.Doc.Run(...)`. The task is discarded, so if the receiving page rejects the `SplitScripts.Receive` or `SplitScripts.Follow` script, nobody looks at the exception. The test can still go red, because the markup or the view never arrives, but the reason is gone by then.

The second is the message loop. `Pump` is `async void` and catches only `OperationCanceledException`. `Take` reads `m.GetProperty("ops")` and `m.GetProperty("layout")`, which throw `KeyNotFoundException` when the property is absent. That exception leaves the method and surfaces wherever the synchronization context puts it, not in the test's own awaits. The loop is finished as well, so that pane takes no further messages and later waits fail for a secondary reason.

The third is the clock. `WaitAsync` counts rounds, not time: two hundred delays of 50 ms make ten seconds only if the condition is free. Most conditions here ask a page for its model or view. If each such question takes 100 ms, the two hundred rounds last about thirty seconds. If one question never comes back, `await condition()` never returns, and the assertion on `i` is never reached again. The comment promises ten seconds at most, and the code doesn't keep that promise.

Take the step where `b2` is put in pane 1 and expected in pane 2, and suppose the receive script throws in pane 2. Under the present lines the discarded task faults, pane 2 never has `b2`, all the rounds are used up, and the result is "the panes didn't come to it". Under the new lines the wait ends on its next round with a text that begins "while waiting for the markup drawn in pane 1 to show in pane 2, pane 1 failed relaying an edit:", followed by the exception itself.

Now take a mirror message without `layout`. Today the `KeyNotFoundException` escapes `Pump`. Afterwards the failure is recorded as pane 1 or pane 2 "failed taking the message", with the message's JSON and the exception after it. I keep the parsed element outside the `try` for that purpose. If parsing or receiving fails before there is an element, the default one prints as empty text, which is harmless.

I record the failure on the pane instead of throwing, because neither place has a caller who could catch it. `Take` must not await a relay either: the pump would then stand still until the other page had answered, which changes the behaviour under test. So a relay stays fire-and-forget in its timing, starting its script at the same moment as before, but it observes its own outcome. Only the first failure on a pane is kept, since later ones are likely to be consequences.

A relay is started by the sending pane, while the wait usually sits on the receiving one. Each wait therefore has to look at both panes' failures, its own first and then the other's. `Other` is still null while the panes are being opened, so that access is conditional. A failure in pane 1 during pane 2's opening is picked up by the first wait after the two are joined.

The pump also stops once its pane has a failure. Without that, an exception that `NextAsync` throws immediately every time would become a tight loop on the thread that runs the pages. Cancellation keeps its present treatment: it is ignored, and the loop goes round again unless the pane is gone.

For the limit I take a deadline from `Environment.TickCount64` and race each condition against the time left with `Task.WhenAny`. `Task.WaitAsync` with a timeout is the obvious alternative, but it reports expiry as a `TimeoutException`, and I would have to catch that without being able to tell it from one thrown inside the condition. With the race, an exception from the condition still propagates as it does now, and only the condition's own answer can end the wait successfully. With the 100 ms question the wait now gives up at about ten seconds, not thirty.

This makes the waits stricter for a slow machine, since time that used to be free now counts. I accept that, because ten seconds is what the comment already says, and the two waits in `OpenAsync` have conditions that cost nothing, so their allowance is practically unchanged. The expiry text also gives the number of unfinished relays, which separates a relay that is stuck from one that ran and had no effect.

One gap remains if only the waits look at failures: the last wait can succeed while a relay is still running, and an error from it would go unseen. Hence a final wait until neither pane has a relay under way. The count has to drop only after the failure has been stored, so that the wait never sees zero relays and no failure when there was one. `finally` after `catch` gives that order. For a condition that is already complete, the race continues synchronously, so nothing slips between the failure check and the count.

Each wait takes a description as its first argument. The compiler could supply the condition's source text instead, but several of these lambdas are long JSON comparisons, and a plain phrase such as "pane 2 to be on the third sheet" reads better in a failed run. For page calls I put the script body in the description, because the same wait serves both `setRole` with `seedData` and `seed`.

No existing check goes away: the same conditions are awaited in the same order with the same tolerances, and the assertions on seed coverage, seed count and remaining markups stay as they are. What the test additionally pins down is that no relay and no message fails along the way. If a relay has been failing quietly while the test passed, this turns it red. That still has to be checked by running it, and it would be a finding, not a reason to loosen the harness. I also assume that `Doc.Run` throws when its script throws, as the use of awaited calls elsewhere probably implies.

@@ -32,25 +32,33 @@
 
         // A markup drawn in one pane shows in the other, and pane 2's change of it comes back.
         await one.Doc.Run(Js.Statement("applyEdits", new JsonArray(Put("b2", 300))));
-        await two.WaitAsync(async () => (await two.Doc.ModelAsync()).Find("b2") != null);
+        await two.WaitAsync("the markup drawn in pane 1 to show in pane 2",
+            async () => (await two.Doc.ModelAsync()).Find("b2") != null);
         await two.Doc.Run(Js.Statement("model.remove", "a1"));
-        await one.WaitAsync(async () => (await one.Doc.ModelAsync()).Find("a1") == null);
+        await one.WaitAsync("the markup removed in pane 2 to go from pane 1",
+            async () => (await one.Doc.ModelAsync()).Find("a1") == null);
         Assert.Equal(["b2"], (await one.Doc.ModelAsync()).Markups.Select(Markup.Id));
 
         // With the views synced, pane 2 keeps pane 1's zoom and place, the nudge apart.
         split.Nudge(20, 0, 1);
         foreach (var pane in new[] { one, two }) await pane.Doc.Run(SplitScripts.SetViewSync(split.Sync, split.SyncSheets));
         await one.Doc.Run("window.allelin.zoomTo(2); document.getElementById('view').scrollTo(300, 200)");
-        await two.WaitAsync(async () => await two.ViewAsync() is { } v && v["zoom"]!.GetValue<double>() == 2
+        await two.WaitAsync("pane 2 to be at pane 1's zoom and place, the nudge apart", async () => await two.ViewAsync() is { } v
+            && v["zoom"]!.GetValue<double>() == 2
             && Math.Abs(v["x"]!.GetValue<double>() - (await one.ViewAsync())!["x"]!.GetValue<double>() - split.OffsetX) < 0.5);
 
         // A view carried to another pane puts it on that sheet, at that zoom and place.
         foreach (var pane in new[] { one, two }) await pane.Doc.Run(SplitScripts.SetViewSync(false, false));
         await two.Doc.Run(SplitScripts.GoTo(2));
-        await two.WaitAsync(async () => (await two.ViewAsync())?["page"]?.GetValue<int>() == 2);
+        await two.WaitAsync("pane 2 to be on the third sheet",
+            async () => (await two.ViewAsync())?["page"]?.GetValue<int>() == 2);
         var carried = (await two.ViewAsync())!.ToJsonString();
         await one.Doc.Run(PaneScripts.ShowView(carried));
-        await one.WaitAsync(async () => (await one.ViewAsync())!.ToJsonString() == carried);
+        await one.WaitAsync("pane 1 to show the view carried from pane 2",
+            async () => (await one.ViewAsync())!.ToJsonString() == carried);
+
+        // Nothing relayed on the way failed, the last relays included.
+        await one.SettleAsync();
     });
 
     private static JsonObject Put(string id, int x) => new()
@@ -75,6 +83,13 @@
         private readonly bool _second;
         private bool _ready, _shown, _gone;
 
+        /// <summary>What this pane failed at first, taking a message or relaying one; the waits of
+        /// both panes report it.</summary>
+        private string? _fault;
+
+        /// <summary>This pane's relays still running in the other pane.</summary>
+        private int _relays;
+
         private Pane(SplitState split, PageCalls calls, bool second)
         {
             (_split, _calls, _second) = (split, calls, second);
@@ -87,19 +102,38 @@
             var pane = new Pane(split, calls, first != null);
             pane.Doc.Path = first?.Doc.Path ?? pane.Doc.Write("drawing.pdf", TestPdf.Drawing(3));
             pane.Doc.Page.Web.LoadUri(ResourceScheme.ViewerUrl);
-            await pane.WaitAsync(() => Task.FromResult(pane._ready));
+            await pane.WaitAsync("the viewer page to be ready", () => Task.FromResult(pane._ready));
             await pane.Doc.Run(Js.Statement("open", pane.Doc.Serve(pane.Doc.Path)));
-            await pane.WaitAsync(() => Task.FromResult(pane._shown));
+            await pane.WaitAsync("the drawing to show", () => Task.FromResult(pane._shown));
             return pane;
         }
 
+        /// <summary>Takes the page's messages until the pane is gone or has failed.</summary>
         private async void Pump()
         {
-            while (!_gone)
+            while (!_gone && _fault is null)
             {
-                try { Take(JsonDocument.Parse(await Doc.Page.NextAsync()).RootElement); }
+                JsonElement m = default;
+                try
+                {
+                    m = JsonDocument.Parse(await Doc.Page.NextAsync()).RootElement;
+                    Take(m);
+                }
                 catch (OperationCanceledException) { }
+                catch (Exception e) { Fail($"taking the message {m}", e); }
             }
+        }
+
+        private void Fail(string doing, Exception e) => _fault ??= $"pane {(_second ? 2 : 1)} failed {doing}: {e}";
+
+        /// <summary>Runs a relay's script in the other pane without holding up this pane's messages;
+        /// a failure is kept for the waits.</summary>
+        private async void Relay(string what, string script)
+        {
+            _relays++;
+            try { await Other!.Doc.Run(script); }
+            catch (Exception e) { Fail($"relaying {what}", e); }
+            finally { _relays--; }
         }
 
         private void Take(JsonElement m)
@@ -112,11 +146,11 @@
                 var (from, seq) = (PageMessage.Int(m, "from"), (long)PageMessage.Int(m, "seq"));
                 if (!_split.Book.Accept(from, seq)) return;
                 var meta = m.TryGetProperty("meta", out var me) ? me.GetRawText() : null;
-                _ = Other!.Doc.Run(SplitScripts.Receive(m.GetProperty("ops").GetRawText(),
+                Relay("an edit", SplitScripts.Receive(m.GetProperty("ops").GetRawText(),
                     _second ? _split.Book.RelayFrom(from) : from, seq, meta, m.GetProperty("layout").GetInt64()));
             }
             else if (route.Action == SplitAction.RelayView && _split.Sync && _split.Seeded)
-                _ = Other!.Doc.Run(SplitScripts.Follow(SplitScripts.ViewOf(JsonNode.Parse(m.GetRawText())!.AsObject()),
+                Relay("a view", SplitScripts.Follow(SplitScripts.ViewOf(JsonNode.Parse(m.GetRawText())!.AsObject()),
                     _split.OffsetX, _split.OffsetY, _second));
             else if (!route.Swallow && type == "shellAsync") _calls.Complete(m);
         }
@@ -126,7 +160,7 @@
         {
             var (id, answer) = _calls.Begin();
             await Doc.Page.Web.EvaluateJavascriptAsync(SyncScripts.Async(id, body, args, SyncScripts.WebKitPost));
-            await WaitAsync(() => Task.FromResult(answer.IsCompleted));
+            await WaitAsync($"the answer to \"{body}\"", () => Task.FromResult(answer.IsCompleted));
             var result = await answer;
             Assert.True(result.Ok, result.Error);
             return result.Value;
@@ -134,12 +168,27 @@
 
         public async Task<JsonNode?> ViewAsync() => JsonNode.Parse(await Doc.Text("JSON.stringify(window.allelin.viewsync.current())"));
 
-        /// <summary>Until the condition holds; ten seconds at most.</summary>
-        public async Task WaitAsync(Func<Task<bool>> condition)
-        {
-            for (var i = 0; !await condition(); i++)
+        /// <summary>The relays still running, in either direction.</summary>
+        private int Unfinished => _relays + (Other?._relays ?? 0);
+
+        /// <summary>Until no relay is running in either pane; fails if one of them failed.</summary>
+        public Task SettleAsync() => WaitAsync("the relays to finish", () => Task.FromResult(Unfinished == 0));
+
+        /// <summary>Until the condition holds; ten seconds at most, the time the condition itself takes
+        /// counted. Fails with the cause as soon as either pane is found to have failed.</summary>
+        public async Task WaitAsync(string what, Func<Task<bool>> condition)
+        {
+            var end = Environment.TickCount64 + 10_000;
+            while (true)
             {
-                Assert.True(i < 200, "the panes didn't come to it");
+                var fault = _fault ?? Other?._fault;
+                Assert.True(fault is null, $"while waiting for {what}, {fault}");
+                var left = end - Environment.TickCount64;
+                Assert.True(left > 0, $"waited ten seconds for {what}; relays unfinished: {Unfinished}");
+
+                // A page that never answers must not outlast the limit.
+                var asked = condition();
+                if (await Task.WhenAny(asked, Task.Delay((int)left)) == asked && await asked) return;
                 await Task.Delay(50);
             }
         }
